Online order results do not say uniformly whether a person at the till has to step in. Only a cancellation after acceptance hints at it, through an alias. Let callers ask this of the accept result, the ingest result, the provider status result and the hub connection state. An order waiting for manual acceptance or never stored counts, as do orders that cannot be bridged and an unreadable hub file. Claimed inbox and outbox rows should tell whether a failure of the current attempt leaves no automatic retry. Existing values, constructors and serialized shapes must stay as they are.

The result types here describe what happened to an online order, but only one of them carries any notion of staff involvement. ProviderStatusOutcome has the alias AppliedNeedsAttention for CancelledAfterAccept, and its comment says that such a cancellation waits for the cashier. The accept result, the ingest result and the hub load state have nothing comparable. Code that wants to raise a warning at the till therefore has to know which member of each enum is serious.

The need is one question with a different answer per type, so I want each answer to live beside the type that defines the values. If a member is added to BridgeStatus later, the rule that classifies it is directly below the enum. One central class that takes every type would also work, but it would separate the rules from the members they depend on. I therefore add a small static class with an extension method after each of the three enums, and an instance method on the record and on the two row classes.

I use methods rather than computed properties on purpose. IngestResult is a record, and a public property would appear in its generated ToString and in JSON if the record is ever serialized. The row classes are probably filled from query columns, and they may also be serialized somewhere. A method named NeedsAttention changes none of those shapes. The positional constructor of IngestResult also stays the same, so the service's existing construction for an unknown provider still compiles.

For BridgeStatus, the answer is true for Conflict, Empty and Unmapped. In these cases an order exists but cannot reach a check until someone looks at it. NotFound gives false, because there is no order to repair. The successful values also give false, and that includes a repeated accept. Under the present code, a caller holding BridgeStatus.Unmapped has to compare it by hand. With the new method, BridgeStatus.Unmapped.NeedsAttention() returns true and BridgeStatus.NotFound.NeedsAttention() returns false.

The ingest result needs more than its enum value, because IngestOutcome.Created covers two situations. An automatically accepted order needs nothing further, while one with AutoAccepted false waits for a manual accept. For a result with Created and AutoAccepted false the method returns true, and with AutoAccepted true it returns false. This is why the method sits on the record and not on the enum, which could not tell the two apart.

Duplicate returns false, since the first delivery already produced the answer and a second warning would only be noise. Every other ingest outcome falls into the default arm and returns true. That covers an invalid order and an unknown provider: the order was not stored, yet a customer is probably still waiting for it. A failing default also means that a future outcome is noticed until somebody classifies it.

For ProviderStatusOutcome I follow the existing comment and return true only for CancelledAfterAccept. The alias has the same numeric value, so AppliedNeedsAttention gives the same result without a second comparison. Ignored and OrderUnknown return false. An unknown order may deserve investigation, but the existing comment reserves cashier intervention for the cancelled case, and I do not want to widen that meaning here.

The claimed rows need a slightly different question, because a row being processed has not failed yet. NeedsAttentionOnFailure therefore answers what follows if the current attempt fails. It compares AttemptCount with Math.Max(1, MaxAttempts). With AttemptCount 4 and MaxAttempts 5 it returns false, and with AttemptCount 5 and MaxAttempts 5 it returns true. The count probably already includes the current attempt, because the inbox processor and the outbox worker make the same kind of comparison when they handle a failure.

The lower bound of one matters for a MaxAttempts of 0. The inbox processor already applies such a bound, while the outbox worker compares with MaxAttempts directly. For an outbox row with both numbers at 0, the direct comparison is true before anything has been attempted, whereas the new method returns false. Once AttemptCount is 1, both forms return true, so I use the bounded form for both rows. The outbox worker can also give up early because of a hub verdict. The row does not hold that information, so the comment on the outbox method says that a permanent hub rejection has to be considered separately.

For OnlineHubConnectionLoadState, only Unreadable returns true. None most likely means that no connection was ever saved, which is a legitimate setup and should not produce a warning, and Ok is plainly fine. I leave ItemsChangeRequestOutcome alone, because it is the result of a request that somebody has just made, and that person probably receives the answer directly.

Nothing calls the new methods at first, so existing behaviour does not change until a screen or notifier uses them. Tests should go through every member of the three enums, including both aliases, so that a new member forces a decision. They should also pin Created with both values of AutoAccepted, Duplicate, and the two failing ingest outcomes. For each row class, the useful cases are one attempt below the limit, exactly at the limit, and a limit of 0 with counts 0 and 1. A serialization check on IngestResult would confirm that its shape is unchanged.

@@ -11,6 +11,17 @@
     Conflict,
     Empty,
     Unmapped,
+}
+
+/// <summary>Kabul sonucunun personel müdahalesi gerektirip gerektirmediği.</summary>
+public static class BridgeStatusAttention
+{
+    /// <summary>
+    /// Sipariş adisyona aktarılamadı ve biri bakmadan aktarılamayacaksa true.
+    /// NotFound için düzeltilecek sipariş yoktur; tekrar eden kabul ise başarıdır.
+    /// </summary>
+    public static bool NeedsAttention(this BridgeStatus status) =>
+        status is BridgeStatus.Conflict or BridgeStatus.Empty or BridgeStatus.Unmapped;
 }
 
 /// <summary>Ham sipariş içeri alma sonucu türü.</summary>
@@ -28,7 +39,19 @@
     string? OrderId,
     bool AutoAccepted,
     string? CheckId,
-    string? Message);
+    string? Message)
+{
+    /// <summary>
+    /// Sipariş elle kabul bekliyorsa ya da hiç kaydedilemediyse true.
+    /// Yinelenen bildirim ilk kayıtta ele alındığı için false döner.
+    /// </summary>
+    public bool NeedsAttention() => Outcome switch
+    {
+        IngestOutcome.Created => !AutoAccepted,
+        IngestOutcome.Duplicate => false,
+        _ => true,
+    };
+}
 
 /// <summary>Sağlayıcının bildirdiği durumun uygulanma sonucu.</summary>
 public enum ProviderStatusOutcome
@@ -39,6 +62,14 @@
     AppliedNeedsAttention = CancelledAfterAccept,
     Ignored,
     OrderUnknown,
+}
+
+/// <summary>Sağlayıcı durumunun personel müdahalesi gerektirip gerektirmediği.</summary>
+public static class ProviderStatusAttention
+{
+    /// <summary>Yalnız kabul sonrası iptal/red kasiyeri bekler; AppliedNeedsAttention aynı değerdir.</summary>
+    public static bool NeedsAttention(this ProviderStatusOutcome outcome) =>
+        outcome == ProviderStatusOutcome.CancelledAfterAccept;
 }
 
 /// <summary>Kalem değişikliği isteğinin sonucu.</summary>
@@ -64,6 +95,12 @@
     public int AttemptCount { get; set; }
     public int MaxAttempts { get; set; }
     public string? HubBrandId { get; set; }
+
+    /// <summary>
+    /// Bu deneme başarısız olursa otomatik tekrar hakkı kalmıyorsa true; kayıt personele bildirilmelidir.
+    /// MaxAttempts sıfır veya negatifse tek deneme hakkı varsayılır.
+    /// </summary>
+    public bool NeedsAttentionOnFailure() => AttemptCount >= Math.Max(1, MaxAttempts);
 }
 
 /// <summary>online_marketplace_outbox satırı (gönderim için sahiplenilmiş).</summary>
@@ -80,6 +117,13 @@
     public int AttemptCount { get; set; }
     public int MaxAttempts { get; set; }
     public string? HubBrandId { get; set; }
+
+    /// <summary>
+    /// Bu gönderim başarısız olursa otomatik tekrar hakkı kalmıyorsa true; kayıt personele bildirilmelidir.
+    /// MaxAttempts sıfır veya negatifse tek deneme hakkı varsayılır.
+    /// Hub'ın kalıcı reddi satırda tutulmaz; çağıran onu ayrıca değerlendirir.
+    /// </summary>
+    public bool NeedsAttentionOnFailure() => AttemptCount >= Math.Max(1, MaxAttempts);
 }
 
 /// <summary>Online yapılandırma hatası (ör. eşlenecek ürün yok); uç noktalarda 400 olur.</summary>
@@ -97,3 +141,11 @@
     Ok,
     Unreadable,
 }
+
+/// <summary>Hub bağlantı durumunun personel müdahalesi gerektirip gerektirmediği.</summary>
+public static class OnlineHubConnectionAttention
+{
+    /// <summary>Kayıtlı dosya okunamıyorsa true; hiç kayıt olmaması (None) sorun sayılmaz.</summary>
+    public static bool NeedsAttention(this OnlineHubConnectionLoadState state) =>
+        state == OnlineHubConnectionLoadState.Unreadable;
+}
